The icon generator spells out its queue handling several times over. Each way of queuing a job builds the queue entry by hand, the two duplicate checks are separate hand-written loops, and the per-frame update repeats the same steps for the main queue and the idle queue, testing in every branch that nothing is pending. A change to how jobs are stored or started has to be made in several places, and one is easily missed. Please have each of these steps stated once. Which jobs are accepted, their order and when the generator finishes must stay as they are.

The queue logic here is small, but it is written out more often than it needs to be. An IconQueueItem is built and added to templatesToDo in three places: once in each QueueJob overload and once inside the nested loop in Initialize. All three do the same thing with a type and a template, and only the source of the template differs.

Update has the same problem in a worse form. Its first two branches are identical apart from the list they work on: take element 0 into currentToDo, remove it from the list, call Execute. All three branches also test currentToDo == null, each in its own condition. To see that nothing at all happens while a job is pending, I have to read three conditions and notice what they share. That is really a precondition of the whole method, and it should read like one.

So I want two private helpers. Enqueue takes a type and a template and appends the entry to templatesToDo. TryStartNext takes one of the lists, returns false if it is empty, and otherwise takes the oldest entry, starts it and returns true. Update then leaves early when currentToDo is set, tries the main list, tries the idle list, and fires the finished signal only if neither had anything and initialised is true.

The tempting shortcut is to let the one-argument QueueJob call the two-argument one with type.modelInfo.PrefabFull. That would be wrong, because the two overloads reject duplicates on different keys. Suppose type T is waiting with template A, and its PrefabFull is a different template B. Today QueueJob(T) finds T in the list and returns, so the list keeps one entry. If it forwarded, the check would compare B with A, find no match and add a second entry. The checks therefore stay separate, each as a single Any call with its own comparison, and only the appending is shared.

For the same reason Initialize must go through Enqueue and not through QueueJob. It currently adds one entry for every template group of every type without looking for duplicates. If two groups ended in the same template, both would be queued today, and the two-argument overload would drop the second. Whether that ever happens depends on the model data, so I would rather not rest anything on it. WorldController calls Initialize with no arguments, and that call is unaffected.

Order of evaluation matters in the one-argument overload as well. The present loop runs first, and type.modelInfo.PrefabFull is read only when no entry matched. I keep that by returning before the Enqueue call. With T already waiting, PrefabFull is not touched either before or after. With an empty list, both forms read it once and append one entry holding T and that template.

Tracing Update with values: take currentToDo null, templatesToDo holding J1 and J2, and the idle list holding J3. The present code enters the first branch, sets currentToDo to J1, leaves J2 in the main list and calls Execute. In the new form, TryStartNext on the main list does exactly that and returns true, so the && chain stops, the idle list is not consulted and the signal is not fired. J3 gets its turn only on a later frame when the main list is empty, as it does now.

The other case worth walking through is both lists empty. With initialised false, the present third condition fails and nothing happens; in the new form both calls return false, but the final operand is false, so again nothing happens. With initialised true, both versions fire generatorFinished and destroy the object. If currentToDo is set, none of the present branches can run, which is what the early return says directly.

A failure inside Execute also behaves the same. The job is assigned to currentToDo and removed from its list before Execute is called, in the present branches and in the helper alike, so an exception leaves the same state behind and propagates out of Update as it does now. I keep that sequence on purpose and do not move the removal after the call. Using the Count property in place of the LINQ Count() makes no difference on a List, and Any still needs System.Linq, which Initialize already relies on for Last and Select.

A test, if one is set up for this component, should pin the points where a later tidy-up could go wrong: the one-argument overload ignores a type that is already waiting under another template; the two-argument overload accepts a second template for the same type but not the same template twice; Initialize adds every group unchecked; main jobs run in order before idle ones; and the finished signal waits until both lists are empty, nothing is pending and Initialize has run.

@@ -55,17 +55,10 @@
     /// </summary>
     public void QueueJob(ObjectType type)
     {
-        foreach(var job in templatesToDo)
-        {
-            if (job.type == type)
-                return;
-        }
-
-        templatesToDo.Add(new IconQueueItem()
-        {
-            type = type,
-            template = type.modelInfo.PrefabFull
-        });
+        if (templatesToDo.Any(job => job.type == type))
+            return;
+
+        Enqueue(type, type.modelInfo.PrefabFull);
     }
 
     /// <summary>
@@ -74,17 +67,18 @@
     /// </summary>
     public void QueueJob(ObjectType type, VoxTemplate template)
     {
-        foreach (var job in templatesToDo)
-        {
-            if (job.template == template)
-                return;
-        }
-
-        templatesToDo.Add(new IconQueueItem()
-        {
-            type = type,
-            template = template
-        });
+        if (templatesToDo.Any(job => job.template == template))
+            return;
+
+        Enqueue(type, template);
+    }
+
+    /// <summary>
+    /// Appends a job to the main queue without checking for duplicates.
+    /// </summary>
+    void Enqueue(ObjectType type, VoxTemplate template)
+    {
+        templatesToDo.Add(new IconQueueItem() { type = type, template = template });
     }
 
     void Start()
@@ -106,15 +100,10 @@
 
     void Update()
     {
-        if(templatesToDo.Count() > 0 && currentToDo == null) {
-            currentToDo = templatesToDo[0];
-            templatesToDo.RemoveAt(0);
-            Execute();
-        } else if (templatesToDoWhenIdle.Count() > 0 && currentToDo == null) {
-            currentToDo = templatesToDoWhenIdle[0];
-            templatesToDoWhenIdle.RemoveAt(0);
-            Execute();
-        } else if(currentToDo == null && initialised) {
+        if (currentToDo != null)
+            return;
+
+        if (!TryStartNext(templatesToDo) && !TryStartNext(templatesToDoWhenIdle) && initialised) {
             generatorFinished.Fire();
             Destroy(gameObject);
         }
@@ -124,12 +113,27 @@
     {
         foreach (var ty in objectTypeRepo.AllWhichNeedIcons) {
             foreach (var template in ty.modelInfo.Prefabs)
-                templatesToDo.Add(new IconQueueItem() { type = ty, template = template.Last() });
+                Enqueue(ty, template.Last());
         }
 
         Debug.Log($"Generating Icons for {objectTypeRepo.AllWhichNeedIcons.Select(t => t.name).Cat(",")}");
 
         initialised = true;
+    }
+
+    /// <summary>
+    /// Takes the oldest job from the given queue and starts it. Returns false if the queue is
+    /// empty.
+    /// </summary>
+    bool TryStartNext(List<IconQueueItem> queue)
+    {
+        if (queue.Count == 0)
+            return false;
+
+        currentToDo = queue[0];
+        queue.RemoveAt(0);
+        Execute();
+        return true;
     }
 
     void Execute()
